Copying the last answer into a yes/no question should count as answering it, exactly as if the user had chosen the value. Today the copied value is stored, but child questions are not refreshed, dependent questions are not recalculated, and an init function may still overwrite the value later. The same overwriting can happen when the last answer already equals the current one and the user confirms it by copying. After a copy, the value must stay, and children and dependents must match it. Hidden or read-only questions, and questions without a last answer, keep their present behaviour.

There are two ways for a yes/no question to receive a value from the user: assigning `Answer`, and copying the previous answer. The editable question in the application layer uses both, one by assignment and the other through `CopyLastAnswer`. From the user's side they mean the same thing, but the code treats them differently.

The setter stores the value, refreshes children when `HasChildren` is true, recalculates dependent questions and updates the temporary answer. The copy calls `SetAnswer`, which only writes `_answer` and `AnswerData`, then updates the temporary answer and raises a notification. The two steps that carry the value to other questions are missing. The copy does not touch `_allowedInit` either, and the class comment confirms this: it lists loading, setting through `Answer` and `DisableInit` as the things that turn the flag off, and copying is not among them.

Take a visible, editable question with no current answer, an init function and a `LastAnswer` of true. Under the present lines a copy puts "1" in `AnswerData` and notifies, but the children are not refreshed and the dependents are not recalculated here. `_allowedInit` is still true, so if the init function is evaluated later and gives false, the copied "1" becomes "0". Under the new lines the flag is off before the value is stored, children and dependents follow, and the "1" survives that later evaluation.

The second case is easier to miss. Suppose the init function has already produced true and `LastAnswer` is also true. The present condition skips everything because the values are equal, so the flag stays on and a later evaluation can still turn the answer to false, although the user asked for the last answer. I therefore turn the flag off for any visible question that has a last answer, before comparing values. When they are equal, nothing else happens: no rewrite, no refresh of children and no notification, since the value has not moved.

For the propagation I put the refresh, the recalculation and the temporary update into `SetAnswer` itself, so both routes share one sequence in the setter's present order. Repeating the lines in the copy would fix today's gap but leave two sequences to drift apart again. Assigning `Answer` from the copy would also propagate, but it would not help the equal case, and it would route the copy through a setter that throws for read-only questions, which the copy is meant to pass over quietly. The flag does not belong in `SetAnswer` for the same reason: the equal case never gets there.

Order matters in one respect. Recalculating dependents could, if questions refer to each other, probably come back to this one. With `_allowedInit` already false at that point, the value just copied is not recomputed. The copy's own notification still comes last, after the propagation, so a listener reacting to it finds children and dependents already up to date.

A hidden question is still left alone, its flag included, because nothing is copied into it and the user has not accepted a value there. Without a last answer, the init function may still compute one as before. What callers will notice is that a copy can now change other questions, and any notifications those raise will probably arrive during the copy. When a whole form is copied, dependents may be recalculated before their own turn comes; it still has to be checked that the other question types cope with that order.

Tests should pin down the copy with a differing value, asserting the stored "1", the refreshed children, the recalculated dependents and a value that holds when the init function later disagrees. A second should use equal values and assert both that the answer holds and that no notification is raised. A third should copy into a hidden question and show that its init function may still run. Assigning `Answer` needs a check that it still propagates once. The class comment and the summary on the copy method both describe the old rule, so they change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Holds a yes/no answer, stored in AnswerData as "1", "0" or null, together with the previous
- * answer read from LastAnswerData. Setting Answer writes the string form, refreshes children,
- * recalculates dependent questions and updates the temporary answer. The _allowedInit flag decides
- * whether an init function may still compute the answer. It starts true and turns false once an
- * answer is loaded, set through Answer, or blocked by DisableInit. It turns true again when
- * RemoveAnswer clears the answer.
+ * answer read from LastAnswerData. Setting Answer or copying the last answer writes the string form,
+ * refreshes children, recalculates dependent questions and updates the temporary answer. The
+ * _allowedInit flag decides whether an init function may still compute the answer. It starts true
+ * and turns false once an answer is loaded, set through Answer, taken over from the last answer, or
+ * blocked by DisableInit. It turns true again when RemoveAnswer clears the answer.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -44,19 +44,24 @@
                 }
 
                 SetAnswer(value);
-                if (HasChildren)
-                {
-                    FormQuestionRepository.RefreshChildrens(this);
-                }
-                RecalculateDependentQuestions();
-                UpdateTemporaryAnswer();
             }
         }
 
+        /// <summary>
+        /// Stores the answer and brings everything that hangs on it up to date: child questions,
+        /// dependent questions and the temporary answer.
+        /// </summary>
         private void SetAnswer(bool? value)
         {
             _answer = value;
             AnswerData = GetAnswerDataString(_answer);
+
+            if (HasChildren)
+            {
+                FormQuestionRepository.RefreshChildrens(this);
+            }
+            RecalculateDependentQuestions();
+            UpdateTemporaryAnswer();
         }
 
         public bool? LastAnswer { get; internal set; }
@@ -70,9 +75,11 @@
 
         /// <summary>
         /// A copy happens only when the question is editable, a last answer exists, it differs from
-        /// the current one and the question is Visible. With no last answer, the init function may
-        /// compute the answer instead, with change notification on. The base call runs in every
-        /// case, read-only included.
+        /// the current one and the question is Visible. It has the same effect on children and
+        /// dependent questions as setting Answer. A last answer equal to the current one is not
+        /// written again, but it still stops the init function from overwriting the answer later.
+        /// With no last answer, the init function may compute the answer instead, with change
+        /// notification on. The base call runs in every case, read-only included.
         /// </summary>
         internal override void CopyAnswerFromLastAnswer()
         {
@@ -80,12 +87,17 @@
             {
                 if (LastAnswer.HasValue)
                 {
-                    if (!LastAnswer.Equals(_answer) && Visible)
+                    if (Visible)
                     {
-                        SetAnswer(LastAnswer);
-                        UpdateTemporaryAnswer();
+                        // Cleared before the comparison, so that an equal last answer is kept too.
+                        _allowedInit = false;
 
-                        OnPropertyChanged(nameof(CopyAnswerFromLastAnswer));
+                        if (!LastAnswer.Equals(_answer))
+                        {
+                            SetAnswer(LastAnswer);
+
+                            OnPropertyChanged(nameof(CopyAnswerFromLastAnswer));
+                        }
                     }
                 }
                 else
